The calculator has no way to correct a typing mistake. If a wrong digit or comma goes in, the only options are Clear, which drops the whole entry, or ClearAll. Add a backspace that removes the last character of the number being typed. It should leave a shown result alone and return to the cleared "0" state when nothing is left.

The page keeps its state in hidden fields. FgC tells whether the display is an entry in progress ("false", so digits append) or a result or cleared value ("", so the next digit replaces it). The handlers that shrink the display, such as ButtonClear and ButtonClearAll, which both set TextBox1.Text to "0", replace the whole entry. A user who types "128" meaning "12" has to retype the whole number. A backspace should act only on an entry in progress, so it keys off FgC being "false" and does nothing when FgC is "". That leaves a computed result such as "0,25" intact, the same way the digit keys treat it as something to replace rather than extend.

Deleting one character touches the other entry flags. If the character removed is the comma, FgZap has to go back to "" so that ButtonAddZap will accept a comma again. Its first branch would still refuse while the text contains a comma, so clearing FgZap is safe. If the entry runs empty, or SubAdd had made it negative and only "-" is left, the display should look exactly as it does after ButtonClear. That means "0", with FgC and FgZap set to "". I also reset FgZero to "" there, so the next zero starts a fresh entry through the first branch of ButtonAddZero rather than appending. For any other remainder, FgZero can stay as it is, because ButtonAddZero's last branch appends whenever the display is not exactly "0".

I could give backspace a separate flag or store the pre-edit text in a hidden field, the way SubAdd keeps its value in Sb. That adds state that every other handler would need to respect. Working only on TextBox1.Text and the existing flags keeps the rest of the state machine untouched. Right after an operator key pressed with no operator pending, TextBox1.Text is "" with FgC "false", and backspace should do nothing there, so an empty display also returns early. Num1, Num2 and Znk are never touched, so a pending operation survives a correction.

Some examples. Typing 1, 2, 8 gives "128" with FgC "false". Backspace gives "12", and the = key then uses 12 as the second operand. Typing "5," and pressing backspace gives "5" with FgZap "". Pressing the comma key then gives "5," again, where today the comma could only be removed by clearing or by negating. Negated "-7" goes to "-", which becomes "0" with FgC "". After = shows "0,25", FgC is "", and backspace leaves "0,25" as it is.

The top summary describes FgC "false" only as "appends", so it needs a clause saying backspace is allowed in that state. The handler must also be wired to a button in the page markup, which probably still has to be added there. Tests should pin down these cases: a trailing digit is removed, removing the comma re-enables it, emptying an entry or reducing it to "-" restores "0", a result under FgC "" is unchanged, and an empty display after an operator stays empty.

@@ -12,7 +12,8 @@
         /// Page state lives in hidden fields between postbacks. Num1 is the running result, Znk the
         /// pending operator ("" for none), and Num2 the second operand, which each handler that
         /// uses it sets back to "0". FgC "" means the next digit replaces the display and "false"
-        /// means it appends. FgZap "" means a comma may still be added.
+        /// means it appends and that backspace may take the last character off. FgZap ""
+        /// means a comma may still be added.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -440,6 +441,34 @@
             TextBox1.Text = "0";
             FgC.Value = "";
             FgZap.Value = "";
+        }
+
+        /// <summary>
+        /// Backspace: removes the last typed character while a number is being entered (FgC
+        /// "false"). A shown result is left alone. Removing the comma lets a comma be added again,
+        /// and an entry that runs empty, or is left as a lone "-", goes back to "0" as after Clear.
+        /// </summary>
+        protected void ButtonBackspace(object sender, EventArgs e)
+        {
+            if (FgC.Value != "false" || TextBox1.Text == "")
+                return;
+
+            string text = TextBox1.Text;
+            if (text.EndsWith(","))
+                FgZap.Value = "";
+            text = text.Substring(0, text.Length - 1);
+
+            if (text == "" || text == "-")
+            {
+                TextBox1.Text = "0";
+                FgC.Value = "";
+                FgZap.Value = "";
+                FgZero.Value = "";
+            }
+            else
+            {
+                TextBox1.Text = text;
+            }
         }
 
         /// <summary>
